A weighing task report adapter is inconsistent about time. The leveling state and method name are read from the task and method whenever they are asked for, but the last adjustment time and the routine test summaries stay as they were when the adapter was created. If an adjustment passes or a routine test is switched on afterwards, the same adapter still reports the old state, which is misleading on a quality record. Each read should reflect what the services hold at that moment, including whether any routine test is available. A list of summaries already handed out must stay unchanged.

The adapter answers two kinds of questions. Some concern the task and its method, and those are answered live: `LevelingState` goes to `Task.InLevel` and `MethodName` goes to `Method.MethodName` each time they are read. The others concern quality management, and those are answered from values the constructor computed once. `RoutineTestSummaryReportDataAdapters` and `IsRoutineTestAvailable` are set there and never again, and the newest passed adjustment sits in a readonly field. The header comment even says that later changes in the services do not show.

The cause is where the reads happen, not how they are done. The query for tests that are both configured and enabled is right, and so is the request for one newest passed adjustment. They simply run too early and only once. Any time between creating the adapter and reading from it is a window in which the two kinds of answer can drift apart, and nothing in the result tells the reader that one part is older than the other.

Take an adapter created when the newest passed adjustment is from 08:00. A further adjustment passes at 09:30, and then `LastAdjustmentTimestamp` is read. Under the present code the field still holds the 08:00 entry, so the formatted 08:00 comes back, while `LevelingState` on the next line already reflects the present level. With the read moved to the property, the service is asked at that point and the formatted 09:30 comes back.

The routine tests behave the same way. Suppose no test is enabled at creation, so the list is empty and `IsRoutineTestAvailable` is false. One configured test is then enabled. Today the flag stays false and the list stays empty for the life of the adapter. Afterwards the flag gives true and the list holds one summary adapter. The opposite direction matters just as much: a test that is disabled later should stop being listed.

I want to keep the service lookups in the constructor and hold the two services in readonly fields. That way a service that cannot be resolved still fails when the adapter is created, right after the null check on the task, and the properties need no locator calls of their own. What moves is only the reading of data. The consequence is that an exception thrown by the service while it is being queried now surfaces at the property read instead of at construction, which is the natural place for it once the value is live.

One alternative is a refresh method that recomputes the stored values. It would leave the trap in place, because every caller would have to know when to call it, and a forgotten call would look exactly like today's fault. Another is to subscribe to changes in the services, but that would tie the adapter's lifetime to them and need an unsubscribe step. I know of no such notifications on these interfaces either. Reading on access is smaller and matches how the task and method values already work.

Creating the adapter later, just before each report, would also hide the problem, but it would put the burden on every place that constructs a subclass. It would also leave the class with the same split between live and frozen answers. The fix belongs here, where that split is made.

The present code materialises the list with `ToList`, so that the flag and later enumerations see the same tests. I keep `ToList` in the getter, so a list that a caller has obtained does not change under it while it is being enumerated. What is given up is that two separate reads yield the same set or the same instance. A caller that needs one set throughout keeps the list it received, and the summary on the property should say so.

For the flag I prefer to ask the list property whether it has any entries rather than repeat the configured-and-enabled condition. It builds a few summary adapters only to discard them, which is probably cheap for the number of tests an instrument has, and the rule for what counts as reportable stays in one place. The task report checks the flag before it uses the list, so a change in that tiny gap could produce a section with no tests in it. That is an honest picture of the current state, and I accept it.

The adjustment query keeps its exact arguments: the user type, the enum's default value and a limit of one. Whether both types belong there is a separate question and I leave it alone. I move the query into a private method whose name matches the old field, and the timestamp property stores the result in a local. That matters because the expression uses the adjustment twice, once for the null test and once for `AdjustmentTimestamp`, and two queries could give different answers. When no passed adjustment exists, null still goes to `FormatDateTime` as it does today.

The public names, types and getters stay as they are. The setters that disappear are private, so no subclass can depend on them. The report takes the adapter's values as plain strings when it builds its lines, so a line that is already built should not change afterwards. The header comment and the constructor comments describe the one-time read, so they have to be rewritten along with the behaviour.

Tests should use stub services whose content can change after construction. One should read the timestamp, make a newer adjustment the answer, and expect the newer time from the same adapter; another should begin with no adjustment at all. For routine tests, I would enable and then disable a configured test and check the flag and the list after each step, with an enabled but unconfigured test staying out throughout. A last one should hold on to a list, change the service, and confirm that the held list keeps its entries while a new read differs.

@@ -2,9 +2,10 @@
  * Abstract base for task-level weighing report adapters. It turns a task and its method into
  * localized, formatted strings for the method name and comment, up to three task identifiers, the
  * tolerance profile, the last adjustment time, and the leveling, GWP and min-weigh states. The
- * constructor reads routine tests and the newest passed adjustment from services once, so later
- * changes in those services do not show in an existing adapter. Subclasses supply the
- * task-specific body and the per-item result adapters.
+ * constructor only looks up the services. Routine tests and the newest passed adjustment are
+ * read from them on every access, so an existing adapter follows later changes there just as it
+ * follows changes of its task and method. Subclasses supply the task-specific body and the
+ * per-item result adapters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +24,21 @@
 {
 	public abstract class WeighingTaskReportDataAdapter : ReportDataAdapter
 	{
-		private readonly AdjustmentData _lastPassedUserAdjustment;
+		// Only the services are kept, never data read from them, so that no property can report an
+		// outdated state.
+		private readonly IRoutineTestService _routineTestService;
+
+		private readonly IAdjustmentService _adjustmentService;
 
 		protected WeighingTaskReportDataAdapter(IWeighingTask task)
 		{
 			// A null task throws here, before the method or any service is read.
 			Task = ParameterHelper.ThrowIfNull(task, "task");
 			Method = task.Method;
-			var routineTestService = ServiceLocator.Default.GetInstance<IRoutineTestService>();
-			// Only tests that are both configured and enabled get a summary adapter. ToList fixes
-			// the set, so IsRoutineTestAvailable and later enumerations see the same tests.
-			RoutineTestSummaryReportDataAdapters = (from test in routineTestService.RoutineTests where test.IsConfigured && test.IsEnabled select new RoutineTestSummaryReportDataAdapter(test)).ToList();
-			IsRoutineTestAvailable = RoutineTestSummaryReportDataAdapters.Any();
-			var adjustmentService = ServiceLocator.Default.GetInstance<IAdjustmentService>();
-			// Asks for at most one newest passed adjustment whose type is User or the enum's
-			// default value. FirstOrDefault leaves null when none exists, and
-			// LastAdjustmentTimestamp then passes null on to FormatDateTime.
-			_lastPassedUserAdjustment = adjustmentService.FilterNewestPassedAdjustmentsByType(new[] { AdjustmentType.User, default(AdjustmentType) }, 1).FirstOrDefault();
+			// The lookup stays here so that a missing service shows on creation. The properties
+			// query the services when they are read.
+			_routineTestService = ServiceLocator.Default.GetInstance<IRoutineTestService>();
+			_adjustmentService = ServiceLocator.Default.GetInstance<IAdjustmentService>();
 		}
 
 		protected IWeighingTask Task { get; private set; }
@@ -50,9 +49,27 @@
 
 		public abstract IEnumerable<WeighingResultItemReportDataAdapter> WeighingResultItemReportDataAdapters { get; }
 
-		public IEnumerable<RoutineTestSummaryReportDataAdapter> RoutineTestSummaryReportDataAdapters { get; private set; }
+		/// <summary>
+		/// Summaries of the tests that are both configured and enabled at the time of the read. Every
+		/// read returns its own fixed list; a caller that needs one set throughout keeps that list.
+		/// </summary>
+		public IEnumerable<RoutineTestSummaryReportDataAdapter> RoutineTestSummaryReportDataAdapters
+		{
+			get
+			{
+				return (from test in _routineTestService.RoutineTests
+					where test.IsConfigured && test.IsEnabled
+					select new RoutineTestSummaryReportDataAdapter(test)).ToList();
+			}
+		}
 
-		public bool IsRoutineTestAvailable { get; private set; }
+		/// <summary>
+		/// True when a read of the summaries at this moment would return at least one entry.
+		/// </summary>
+		public bool IsRoutineTestAvailable
+		{
+			get { return RoutineTestSummaryReportDataAdapters.Any(); }
+		}
 
 		public string MethodName { get { return FormatString(LocalizationHelper.Translate(Method.MethodName)); } }
 
@@ -85,7 +102,16 @@
 		/// </summary>
 		public string ToleranceProfileName { get { return LocalizationHelper.Translate(Method.ToleranceProfile.Name); } }
 
-		public string LastAdjustmentTimestamp { get { return FormatDateTime(_lastPassedUserAdjustment == null ? null : _lastPassedUserAdjustment.AdjustmentTimestamp); } }
+		public string LastAdjustmentTimestamp
+		{
+			get
+			{
+				// One query per read: the null check and the timestamp must concern the same
+				// adjustment.
+				var lastPassedUserAdjustment = GetLastPassedUserAdjustment();
+				return FormatDateTime(lastPassedUserAdjustment == null ? null : lastPassedUserAdjustment.AdjustmentTimestamp);
+			}
+		}
 
 		public string LevelingState { get { return TranslateLevelState(Task.InLevel); } }
 
@@ -119,5 +145,15 @@
 				return ValueNotAvailable;
 			}
 		}
+
+		/// <summary>
+		/// Asks the service for at most one newest passed adjustment whose type is User or the enum's
+		/// default value. The result is null when none exists.
+		/// </summary>
+		private AdjustmentData GetLastPassedUserAdjustment()
+		{
+			var adjustmentTypes = new[] { AdjustmentType.User, default(AdjustmentType) };
+			return _adjustmentService.FilterNewestPassedAdjustmentsByType(adjustmentTypes, 1).FirstOrDefault();
+		}
 	}
 }
